A parser built on the AAMVA stripe base can only shift the whole fixed part of track 3 at once. If a jurisdiction puts just one field at another column, or gives it another width, the parser has to replace that entire parse step, or it reads the neighbouring characters as the value. A derived parser should be able to state the start and length of a single fixed field and keep the standard step. Placements that make no sense should be refused outright. Parsers that state nothing must read exactly what they read today.

The standard layout of the fixed part lives in the parse steps themselves. ParseClass reads FixedField(0, 2), ParseRestrictions FixedField(2, 10), ParseEndorsements FixedField(12, 4), and so on up to ParseEyeColor with FixedField(26, 3). Each pair of numbers is a literal inside a method body, so a derived parser has no way to reach it. The only adjustment on offer is _offset, and according to the class comment that shifts the fixed part as a whole.

That suits a card whose fixed part begins a character early or late. It does not suit a card where one column is wider, or where two fields have changed places. For those the derived class must override the step and restate the field name, the validation call and the required flag just to alter two numbers. I know that AamvaStripe012_3T overrides ParseRestrictions and AamvaStripe014_3T overrides ParseEndorsements and ParseEyeColor. Their reasons are probably of this sort, though that still has to be checked before anyone simplifies them.

A wrong column is not always noticed, either. Take a jurisdiction with nine restriction characters and five endorsement characters, whose fixed part starts with "D ", then "B" and eight blanks, then "MT" and three blanks, then the sex at position 16. Under the present lines the restrictions step takes ten characters from position 2 and gets "B", eight blanks and "M". Trimming does not help, because the blanks are in the middle. The step passes true for valid, so that string is stored. The endorsements step takes four characters from position 12 and stores "T". Both values are wrong and neither looks like a failure.

The colours can go wrong in the same way. If a card ends in "BLUBRO" at positions 23 to 28, with eyes before hair, the present steps hand "BLU" to the hair validation and "BRO" to the eye validation. Brown is probably an acceptable eye colour, so the card would be reported with brown eyes when it says blue. No value of _offset repairs this, since the two fields need to move in opposite directions.

I therefore want the columns to be data held by the parser, keyed by the same AamvaFields names the steps already use. A table with a start and a length for each of the eight fixed fields replaces the literals, and each step asks for its field by name. A derived parser calls PlaceFixedField with a field, a start and a length, typically in its constructor. In the first example it places restrictions at 2 with length 9 and endorsements at 11 with length 5, and the unchanged steps then store "B" and "MT". In the second it places hair at 26 and eyes at 23, and gets "BRO" for hair and "BLU" for eyes.

I considered a separate offset for every field, in the spirit of _offset. It would move a field but not resize it, and the restrictions example needs a new length as well as a move for its neighbour. Virtual properties for each start and length would cover both, but that means sixteen small members for eight fields. Making the existing FixedField(int, int) virtual would be worse: an override would have to recognise a field by its numbers, which is the very coupling I want to be rid of.

The table belongs to the instance, not to the type. A static one would be cheaper to build, but a placement made by one jurisdiction's parser would then leak into every other. Eight small entries per parser are a price I accept. The placement also lasts as long as the parser object does, which is right for a property of the card layout; the comment on the method says that it has to be made before the steps run.

The existing FixedField(int, int) stays as it is, and the new overload taking a field name simply looks up the column and delegates to it. Overrides that already call it with numbers therefore keep working, and trimming, the length check and _offset apply equally to a placed field. Starts in the table are measured before _offset, so a parser can use both: with _offset at 1, a field placed at 11 is read from 12.

The length check deserves a thought. FixedField returns an empty string unless the fixed part is at least start plus length characters long. On a 29 character fixed part, eyes placed at 27 with length 3 would need 30, so the value comes back empty and is never added. That is the same treatment a short track gets at the standard columns, and I see no reason to handle a placed field differently.

A mistaken placement is another matter, because it is a programming error and not a property of a scanned card. A name that is not one of the eight fixed fields, such as the licence number, would otherwise be stored and never looked at, so I refuse it with an ArgumentException. A negative start or a length below 1 can never describe a column, and both raise ArgumentOutOfRangeException. Two fields that overlap after a placement are accepted, since a swap passes through such a state between its two calls.

Compatibility rests on the table holding the very numbers the steps use now: 0 and 2 for class, 2 and 10 for restrictions, 12 and 4 for endorsements, 16 and 1 for gender, then 17, 20, 23 and 26 with length 3 each. The validation calls and the required flags stay in the steps, and the steps keep their signatures, so existing overrides and callers still compile. The class comment mentions only _offset as a means of adjustment, so it has to mention the single-field one too.

A test should first pin the default: a small derived parser that places nothing, given a standard track, yields the same eight values as before. Then it should cover the nine and five split and the swapped colours, checking that gender, height and weight are unaffected. One case combining a placement with a non-zero _offset fixes the order of the two, and three short ones cover the refused placements.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SELVARIA.HealthCard;
@@ -10,11 +12,37 @@
     /// number "=" expiry YYMM, birth date CCYYMMDD and number overflow; track 3 "%" two version
     /// characters, the postal code (11), then the fixed part: class (2), restrictions (10),
     /// endorsements (4), sex, height (3), weight (3), hair (3) and eyes (3). The health card base
-    /// reads tracks 2 and 3 and the address the same way; _offset shifts the fixed part.
+    /// reads tracks 2 and 3 and the address the same way; _offset shifts the whole fixed part,
+    /// PlaceFixedField moves or resizes a single field of it.
     /// </summary>
     internal abstract class AamvaStipeBase : HealthCardStipeBase
     {
         protected int _offset;
+
+        // The columns of the fixed part of track 3, before _offset is applied.
+        private readonly Dictionary<string, FixedColumn> _fixedColumns = new Dictionary<string, FixedColumn>
+        {
+            { AamvaFields.ClassificationCode, new FixedColumn(0, 2) },
+            { AamvaFields.RestrictionCode, new FixedColumn(2, 10) },
+            { AamvaFields.EndorsementsCode, new FixedColumn(12, 4) },
+            { AamvaFields.Gender, new FixedColumn(16, 1) },
+            { AamvaFields.HeightFT, new FixedColumn(17, 3) },
+            { AamvaFields.WeightLBS, new FixedColumn(20, 3) },
+            { AamvaFields.HairColor, new FixedColumn(23, 3) },
+            { AamvaFields.EyeColor, new FixedColumn(26, 3) }
+        };
+
+        private struct FixedColumn
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public FixedColumn(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
 
         protected override bool ValidateFormat(string[] tracks)
         {
@@ -64,6 +92,32 @@
             return fixedPart.Length >= start + length ? fixedPart.Substring(start, length).Trim() : string.Empty;
         }
 
+        /// <summary>
+        /// The trimmed value of a field of the fixed part, read at the column set for it.
+        /// </summary>
+        protected string FixedField(string field)
+        {
+            var column = _fixedColumns[field];
+            return FixedField(column.Start, column.Length);
+        }
+
+        /// <summary>
+        /// Sets the start and length of one field of the fixed part, for a jurisdiction that
+        /// departs from the standard layout. The other fields stay where they are and _offset
+        /// still applies. To be called before the parse steps run.
+        /// </summary>
+        protected void PlaceFixedField(string field, int start, int length)
+        {
+            if (!_fixedColumns.ContainsKey(field))
+                throw new ArgumentException("Not a field of the fixed part: " + field, "field");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+
+            _fixedColumns[field] = new FixedColumn(start, length);
+        }
+
         private void AddFixed(string field, string value, bool valid, bool required)
         {
             if (value.Length > 0 && valid)
@@ -74,46 +128,46 @@
 
         protected virtual void ParseClass()
         {
-            AddFixed(AamvaFields.ClassificationCode, FixedField(0, 2), true, true);
+            AddFixed(AamvaFields.ClassificationCode, FixedField(AamvaFields.ClassificationCode), true, true);
         }
 
         protected virtual void ParseRestrictions()
         {
-            AddFixed(AamvaFields.RestrictionCode, FixedField(2, 10), true, true);
+            AddFixed(AamvaFields.RestrictionCode, FixedField(AamvaFields.RestrictionCode), true, true);
         }
 
         protected virtual void ParseEndorsements()
         {
-            AddFixed(AamvaFields.EndorsementsCode, FixedField(12, 4), true, true);
+            AddFixed(AamvaFields.EndorsementsCode, FixedField(AamvaFields.EndorsementsCode), true, true);
         }
 
         protected override void ParseGender()
         {
-            var gender = FixedField(16, 1);
+            var gender = FixedField(AamvaFields.Gender);
             AddFixed(AamvaFields.Gender, gender, ValidateGender(gender), true);
         }
 
         protected override void ParseHeight()
         {
-            var height = FixedField(17, 3);
+            var height = FixedField(AamvaFields.HeightFT);
             AddFixed(AamvaFields.HeightFT, height, ValidateHeigth(height), false);
         }
 
         protected override void ParseWeight()
         {
-            var weight = FixedField(20, 3);
+            var weight = FixedField(AamvaFields.WeightLBS);
             AddFixed(AamvaFields.WeightLBS, weight, ValidateWeight(weight), false);
         }
 
         protected virtual void ParseHairColor()
         {
-            var color = FixedField(23, 3);
+            var color = FixedField(AamvaFields.HairColor);
             AddFixed(AamvaFields.HairColor, color, ValidateHairColor(color), false);
         }
 
         protected virtual void ParseEyeColor()
         {
-            var color = FixedField(26, 3);
+            var color = FixedField(AamvaFields.EyeColor);
             AddFixed(AamvaFields.EyeColor, color, ValidateEyeColor(color), false);
         }
     }
